The editing service can open a content slot's properties editor but has no way to close it, and it never raises `CloseInstanceProperties`. A panel showing a slot's properties is never told that the slot stopped being edited. That happens when another slot is opened, when a layout is opened or closed, and when edit mode is switched off. Only the generic context change is announced. We want the service to say which slot's editor closed whenever a slot context is replaced. We also want callers to be able to close a given slot's editor. That close must not reset the context when a different editor has since taken over.

Today the service has one path into the content slot editor, `OpenPropertiesEditor`, and no path out of it. The `CloseInstanceProperties` handler field is declared as an `EventHandler<string>`, but no method invokes it. Every change of editor goes through a direct assignment to `ActiveContext`, which raises `EditingContextChanged` with the new context and nothing about the old one. A listener that only cares about a slot's properties panel has to remember which key it showed and compare it against every context change to find out that it should close. The dedicated close event would tell it this directly, but it is dead.

There are four places where an open slot context can be replaced. `OpenPropertiesEditor` replaces it when a different slot is opened. `OpenTraderLayout` replaces it with a Layout context. `CloseTraderLayout` resets to `EditorType.None` whatever is current, including a slot that was opened after the layout. `ToggleEditing` resets it when edit mode switches off. None of them mentions the slot that lost focus. There is also no way for the properties panel itself, say on its own close button, to hand the context back to `None`.

I want a single place that knows what the previous context was. So I introduce a private `ReplaceContext` that reads `_activeContext` before assigning the new one through the `ActiveContext` setter. If the previous context was `EditorType.ContentSlot` with a non-null key, and the new context is not that same slot, it raises `CloseInstanceProperties` with the old key. All four existing assignments switch to this helper. The alternative of adding a close invoke in each method would repeat the same "was it a slot, and which key" check four times, and a fifth place would be easy to miss. Doing it inside the property setter itself is also tempting. But the setter's documented job is exactly to raise `EditingContextChanged` on each assignment, and I would rather keep that contract plain and put the extra step beside it.

The ordering matters because the header comment promises listeners a fixed sequence. The setter still raises `EditingContextChanged` first. `ReplaceContext` then raises `CloseInstanceProperties`, and only after that does each public method raise its own event (`EditInstanceProperties`, `TraderLayoutChanged` or `Editing`). So a listener sees the new context, then which slot closed, then the specific change. I rewrite the header comment to describe this middle step, and to list closing the properties editor among the resets to `EditorType.None` with no key.

Take an example. Slot "hero" is open and the user opens slot "footer". Under the present lines the sequence is `EditingContextChanged` with ContentSlot/"footer", then `EditInstanceProperties` with the footer slot. Under the new lines it becomes `EditingContextChanged` with ContentSlot/"footer", then `CloseInstanceProperties` with "hero", then `EditInstanceProperties` with the footer slot. Now take "hero" open and `ToggleEditing` switching off. Today listeners get `EditingContextChanged` with None/null, then `Editing` with false. With the change, `CloseInstanceProperties` with "hero" sits between those two.

The new public `ClosePropertiesEditor(string contentKey)` does nothing unless the active context is `EditorType.ContentSlot` with exactly that key. This mirrors the early return in `OpenPropertiesEditor`, which also matches slots by `ContentKey`. The guard matters because a panel may close after the user has already moved on. If slot "hero" sends a late close while the layout editor is active, resetting to `None` would wrongly end the layout session's context. When the key does match, the method resets through `ReplaceContext` to None/null, and the helper raises `CloseInstanceProperties` with the key. That gives one event per close and no separate invoke in the method. I take a string rather than a `ContentSlot` because the event itself carries only the key, and a panel may hold only the key.

In the helper I deliberately keep the "not the same slot" check. `OpenPropertiesEditor` already returns early before reassigning the same slot, so today the check never trips. But it keeps the helper honest if some future caller reassigns an identical slot context: that would not announce a close for a slot that is in fact still open. I use a pattern match `previous.Key is string closedKey` so the non-null key passed to the `EventHandler<string>` is proven by the compiler rather than asserted.

Some edge cases. When the previous context is Layout or None, nothing new fires, so opening a layout from a clean state behaves exactly as before. `OpenTraderLayout(null)` still switches to Layout with a null key. If a slot was open at that moment, the slot now gets its close event. `CloseTraderLayout` still sets `IsEditingLayout` to false before any event fires. The comment there about passing null after the state is reset stays true: the extra close event also fires after the reset, before `TraderLayoutChanged`. `ToggleEditing` switching on still leaves the context untouched, so it can never raise the close.

Several things stay as they are. `IsEditingLayout` is still set only by the two layout methods. `EditingContextChanged` still fires on every assignment without comparing contexts. The early return in `OpenPropertiesEditor` still suppresses every event when the same slot is reopened. I extend its comment to say the close event is suppressed too, since that is now a third event someone might expect. The public fields, their types and the existing method signatures are untouched. Callers that subscribe to `Editing`, `TraderLayoutChanged` or `EditingContextChanged`, or that call `OpenTraderLayout(this)`, compile and receive what they receive today. The existing tests collect opened slots and the raised context and check `IsEditingLayout` around `CloseTraderLayout`, so they should keep passing.

The one observable difference for existing code is that `CloseInstanceProperties` subscribers now actually get called. Anything that already subscribes was presumably written expecting exactly this, so I don't expect surprises. It is still worth checking whether any component subscribes and closes something unrelated.

Tests should pin down the following:
- Opening a second slot raises `CloseInstanceProperties` once with the first slot's key, after `EditingContextChanged` and before `EditInstanceProperties`.
- `ToggleEditing` off with a slot open raises it with that key, and with no slot open does not raise it at all.
- `OpenTraderLayout` and `CloseTraderLayout` raise it only when a slot was the active context.
- `ClosePropertiesEditor` with the active slot's key resets `ActiveContext` to None with a null `Key` and raises the close once.
- `ClosePropertiesEditor` with a different key, or while a layout is active, leaves the context untouched and raises nothing.
- Reopening the same slot still raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the editor's shared state and announces each change through public handler fields. When
  * they change state, the open and close methods, and ToggleEditing when it switches off, replace
- * ActiveContext. The ActiveContext setter raises EditingContextChanged, and each method then
- * raises its own event, so listeners see the new context before the specific change. Leaving edit
- * mode or closing a layout resets the context to EditorType.None with no key.
+ * ActiveContext. The ActiveContext setter raises EditingContextChanged. If the replaced context
+ * was a content slot, CloseInstanceProperties is raised next with that slot's key, and each
+ * method then raises its own event, so listeners see the new context, then the closed slot,
+ * before the specific change. Leaving edit mode, closing a layout or closing the properties
+ * editor resets the context to EditorType.None with no key.
  */
 using ZenlaNia.Core.ContentManagement.Shared.Components.Content;
 using ZenlaNia.Core.ContentManagement.Shared.Events;
@@ -58,6 +60,22 @@
         }
         private ActiveEditingContext _activeContext = new();
 
+        /// <summary>
+        /// Assigns the new context and, when it replaces an open content slot editor, raises
+        /// CloseInstanceProperties with the key of the slot that is no longer edited.
+        /// </summary>
+        private void ReplaceContext(ActiveEditingContext next)
+        {
+            var previous = _activeContext;
+            ActiveContext = next;
+            if (previous.EditingContext == EditorType.ContentSlot
+                && previous.Key is string closedKey
+                && (next.EditingContext != EditorType.ContentSlot || next.Key != closedKey))
+            {
+                CloseInstanceProperties?.Invoke(this, closedKey);
+            }
+        }
+
         public void ToggleEditing()
         {
             IsEditing = !IsEditing;
@@ -65,11 +83,11 @@
             // is current.
             if (!IsEditing)
             {
-                ActiveContext = new ActiveEditingContext
+                ReplaceContext(new ActiveEditingContext
                 {
                     EditingContext = EditorType.None,
                     Key = null
-                };
+                });
             }
             
             Editing?.Invoke(this, IsEditing);
@@ -78,40 +96,57 @@
         public void OpenPropertiesEditor(ContentSlot slot)
         {
             // Reopening the slot that is already being edited returns early, so neither
-            // EditingContextChanged nor EditInstanceProperties fires again. Slots are matched by
-            // ContentKey.
+            // EditingContextChanged, CloseInstanceProperties nor EditInstanceProperties fires
+            // again. Slots are matched by ContentKey.
             if (ActiveContext.EditingContext == EditorType.ContentSlot && ActiveContext.Key == slot.ContentKey)
             {
                 return;
             }
-            ActiveContext = new ActiveEditingContext
+            ReplaceContext(new ActiveEditingContext
             {
                 EditingContext = EditorType.ContentSlot,
                 Key = slot.ContentKey
-            };
+            });
             EditInstanceProperties?.Invoke(this, slot);
+        }
+
+        /// <summary>
+        /// Closes the properties editor for the slot with the given key. Does nothing unless that
+        /// slot is the one being edited, so a late close cannot reset another editor's context.
+        /// </summary>
+        public void ClosePropertiesEditor(string contentKey)
+        {
+            if (ActiveContext.EditingContext != EditorType.ContentSlot || ActiveContext.Key != contentKey)
+            {
+                return;
+            }
+            ReplaceContext(new ActiveEditingContext
+            {
+                EditingContext = EditorType.None,
+                Key = null
+            });
         }
 
         public async void OpenTraderLayout(TraderLayout? layout)
         {
             IsEditingLayout = true;
             // A null layout still switches to the Layout editor, with a null key.
-            ActiveContext = new ActiveEditingContext
+            ReplaceContext(new ActiveEditingContext
             {
                 EditingContext = EditorType.Layout,
                 Key=layout?.Scope
-            };
+            });
             TraderLayoutChanged?.Invoke(this, layout);
         }
 
         public void CloseTraderLayout()
         {
             IsEditingLayout = false;
-            ActiveContext = new ActiveEditingContext
+            ReplaceContext(new ActiveEditingContext
             {
                 EditingContext = EditorType.None,
                 Key = null
-            };
+            });
             // Passes null as the layout after the state is reset, so IsEditingLayout is already
             // false when listeners receive it.
             TraderLayoutChanged?.Invoke(this, null);
